A settings file that already exists but lacks some of the standard entries loads without complaint, and the missing entries then come back as null. Code that reads the language right after loading fails on that, and the log settings are read with gaps. After settings are loaded in either operator mode, every standard entry should have a value: the user's own where the file holds one, even an empty one, and the usual default otherwise. Loading alone should not rewrite a file that loads properly. Default values for new and reset files, and the per-server image sync start times, must stay as they are.

The defaults for a settings file exist today only as a run of SetValue calls on a fresh AppConfigManager, followed by Save. They reach a file when it is created or when it is forcibly reset, and at no other moment. The comment above that method says an existing file is left as it is unless isForce is true, so a file that is present and readable never meets the list again.

LoadSettingManager has a recovery path, but its comment ties it to a failed load: the file is rewritten with defaults and loaded once more. A file that parses well and merely lacks an entry is not a failed load. It goes straight on to LogManager.LoadSettingValue with the hole still in it. A settings file written before an entry joined the list, or one trimmed by hand, ends up in exactly that state.

The consequence is concrete. The viewer's main window calls ToString directly on the value of Language. Take a file that holds Connection.Port as 18192 but has no Language entry. Under the present lines the port reads back as 18192, Language reads back as null, and that ToString call throws a NullReferenceException. With the new lines Language reads back as en-US and the port is still 18192.

The log entries show why the moment of filling matters. Suppose the file has Log.LogLevel set to DEBUG and no Log.LogTerm. Today LogManager.LoadSettingValue runs while Log.LogTerm is absent. I want the gaps closed before that call, so that it finds DAY for the term and still finds DEBUG for the level. Filling afterwards would leave the settings complete but the logger configured from the incomplete set, which is a confusing half fix.

To fill gaps I need the defaults as data and not as statements. I move the fourteen key and value pairs into one static table, in the same order and with the same strings. The method that writes a file walks that table and sets each pair, then saves as before. The loading step walks the same table and sets only what is missing. A second hand-kept list would drift the first time somebody adds an entry to one of them.

The two walks stay different on purpose. Writing a file sets every pair unconditionally, because a forced reset has to put each listed entry back to its default. Filling after a load must never overwrite, so it asks GetValue first and acts only on null. Null is already this class's sign for an absent entry: the per-server image sync seeds compare against it in the same way. I am therefore not introducing a new notion of what missing means.

An empty value counts as present. The existing tests read Connection.Host back as an empty string and not as null, so a user who has deliberately cleared an entry keeps it cleared. A check that also treated empty text as missing would bring back a value the user had removed, for instance the default login name, since the login screen sets User.LoginID to an empty string. That rules out anything broader than the null comparison.

I consider treating a missing entry as a failed load, since the rewrite path is already there. It is the smaller piece of code but the wrong result: the reset writes all the listed defaults, so a missing Language would cost the user the saved host, the login name and the log level. Losing good values to repair one absent value is worse than the gap itself.

Another route is to have each reader supply its own fallback. That scatters the defaults over the login screen, the option view, the main window and the logger, and each new reader has to remember it. This class already owns the default values and the loading step, so it is the natural place to guarantee that both agree by the time anyone reads a setting.

Completing the files during Init is also possible, but it means loading and saving both mode files at every start, although only one of them is used. I prefer to fill the shared SettingManager in memory, without calling Save. A load that succeeds then has no reason to touch the disk, and the filled entries reach the file the next time something saves the settings. Until that happens they are simply filled again on each load, which is cheap and gives the same result.

The same check-then-set rule is written out three times for the per-server image sync times, so those use the shared helper as well. Their result does not move. For a server name path of srv01-18192, an absent SERVER.srv01-18192.ImageSyncLastTime.Common becomes 2012-01-01 12:00:00 both today and afterwards, and a stored time is kept in both cases. The general ImageSyncLastTime entries in the table keep their own 2013 value, and I must not merge the two dates.

The order of static initialisation deserves a look, because the singleton is itself created by a static field initialiser. Static fields of a class initialise in textual order, and the table goes above the members region, near the top of the class. The table is only read when a file is written or loaded, so nothing needs it while the instance is being constructed. The helper goes through SettingManager, which Init has to have assigned first, and the loading step already depends on that.

If the second load after a reset also fails, the filling still runs. SetValue is already used on a manager that has loaded nothing, which is how new files are written, so the defaults probably end up in memory there too. I treat that as a side benefit and not as a promise, because how GetValue behaves on an unloaded manager still has to be checked.

Tests should pin four things. A file with Language removed yields en-US after loading in MANAGER mode, and the same holds in VIEWER mode. A file with a non-default Log.LogLevel keeps it while a removed Log.LogTerm comes back as DAY. An entry stored as an empty string stays empty even where its default is not, for example User.LoginID. Finally, loading a valid file with a gap leaves its bytes on disk unchanged until Save is called, and a newly created file still holds all fourteen entries with the values it gets today.

@@ -2,7 +2,8 @@
  * Singleton that prepares the client's local state in two stages and holds the settings, paths and
  * login data that other classes read through GetInstance. Init creates or reads the settings and
  * preference files and sets the log folder, and LoadSettingManager then picks AppSettingsM.xml for
- * MANAGER mode and AppSettingsV.xml otherwise. After login, InitAfterLogin starts ComHelper and
+ * MANAGER mode and AppSettingsV.xml otherwise. Standard keys that the loaded file lacks get their
+ * default values in memory at that point. After login, InitAfterLogin starts ComHelper and
  * builds a per-server folder name from its host and port. It then seeds per-server sync keys,
  * points DBHelper and ImageHelper at folders under that name, and starts one config synchronizer
  * and one image synchronizer. Those synchronizers read SettingManager, PreferenceManager and
@@ -37,6 +38,34 @@
         public const int _IMAGE_SYNC_INTERVAL = 20;
         #endregion
 
+        #region Default Settings
+        /// <summary>
+        /// Key and default value of every standard setting. A new or reset settings file is written
+        /// from this table, and LoadSettingManager takes from it whatever an existing file lacks,
+        /// so a new standard setting has to be added here only.
+        /// </summary>
+        private static readonly string[,] _DEFAULT_SETTINGS =
+        {
+            // common
+            { "Connection.Host", "" },
+            { "Connection.Port", "18192" },
+            { "Connection.Save", "True" },
+            { "User.LoginID", "admin" },
+            { "User.LoginPW", "" },
+            { "User.Save", "False" },
+            { "Language", "en-US" },
+            { "ImageSyncLastTime.Common", "2013-01-01 12:00:00" },
+            { "ImageSyncLastTime.Theme", "2013-01-01 12:00:00" },
+            { "ImageSyncLastTime.ViewThumb", "2013-01-01 12:00:00" },
+
+            // log
+            { "Log.LogEnable", "True" },
+            { "Log.LogName", "Log" },
+            { "Log.LogLevel", "ERROR" },
+            { "Log.LogTerm", "DAY" }
+        };
+        #endregion
+
         #region Members
         private ConfigSynchronizer configSynchronizer;
         private ImageSynchronizer imageSynchronizer;
@@ -166,7 +195,8 @@
         /// <summary>
         /// Creates the app data folder first so that Save has somewhere to write. An existing file
         /// is left as it is unless isForce is true, in which case every listed key is written back
-        /// to its default.
+        /// to its default. Keys that an existing file lacks are not written here; they are filled
+        /// in by FillMissingSettings once the file has been loaded.
         /// </summary>
         private void InitSettingManager(string settingFilePath, bool isForce)
         {
@@ -178,23 +208,10 @@
                 AppConfigManager am = new AppConfigManager();
                 am.SettingFile = settingFilePath;
                 
-                // common
-                am.SetValue("Connection.Host", "");
-                am.SetValue("Connection.Port", "18192");
-                am.SetValue("Connection.Save", "True");
-                am.SetValue("User.LoginID", "admin");
-                am.SetValue("User.LoginPW", "");
-                am.SetValue("User.Save", "False");
-                am.SetValue("Language", "en-US");
-                am.SetValue("ImageSyncLastTime.Common", "2013-01-01 12:00:00");
-                am.SetValue("ImageSyncLastTime.Theme", "2013-01-01 12:00:00");
-                am.SetValue("ImageSyncLastTime.ViewThumb", "2013-01-01 12:00:00");
-
-                // log
-                am.SetValue("Log.LogEnable", "True");
-                am.SetValue("Log.LogName", "Log");
-                am.SetValue("Log.LogLevel", "ERROR");
-                am.SetValue("Log.LogTerm", "DAY");
+                for (int i = 0; i < _DEFAULT_SETTINGS.GetLength(0); i++)
+                {
+                    am.SetValue(_DEFAULT_SETTINGS[i, 0], _DEFAULT_SETTINGS[i, 1]);
+                }
                 am.Save();
             }
         }
@@ -202,7 +219,9 @@
         /// <summary>
         /// Switches SettingManager to the file for the current OperatorMode, so OperatorMode must
         /// be set before this call. If loading fails, the file is rewritten with defaults and
-        /// loaded once more. LogManager.LoadSettingValue runs only after a file is in place.
+        /// loaded once more. Standard keys that the file lacks are then given their defaults.
+        /// LogManager.LoadSettingValue runs only after a file is in place and the gaps are filled,
+        /// because it reads the Log keys.
         /// </summary>
         public void LoadSettingManager()
         {
@@ -215,7 +234,35 @@
                 InitSettingManager(SettingManager.SettingFile, true);
                 SettingManager.Load();
             }
+
+            FillMissingSettings();
+
             LogManager.LoadSettingValue();
+        }
+
+        /// <summary>
+        /// Gives each key of _DEFAULT_SETTINGS that the loaded file lacks its default value. This
+        /// changes SettingManager in memory only; the file receives the added keys the next time
+        /// the settings are saved.
+        /// </summary>
+        private void FillMissingSettings()
+        {
+            for (int i = 0; i < _DEFAULT_SETTINGS.GetLength(0); i++)
+            {
+                SetValueIfMissing(_DEFAULT_SETTINGS[i, 0], _DEFAULT_SETTINGS[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value only when SettingManager has none for the key. An empty string counts as
+        /// a value, so an entry that the user has cleared stays cleared.
+        /// </summary>
+        private void SetValueIfMissing(string key, string value)
+        {
+            if (this.SettingManager.GetValue(key) == null)
+            {
+                this.SettingManager.SetValue(key, value);
+            }
         }
 
         /// <summary>
@@ -293,18 +340,9 @@
         /// </summary>
         private void InitImageHelper()
         {
-            if (this.SettingManager.GetValue("SERVER." + CurrentServerNamePath + ".ImageSyncLastTime.Common") == null)
-            {
-                this.SettingManager.SetValue("SERVER." + CurrentServerNamePath + ".ImageSyncLastTime.Common", "2012-01-01 12:00:00");
-            }
-            if (this.SettingManager.GetValue("SERVER." + CurrentServerNamePath + ".ImageSyncLastTime.Theme") == null)
-            {
-                this.SettingManager.SetValue("SERVER." + CurrentServerNamePath + ".ImageSyncLastTime.Theme", "2012-01-01 12:00:00");
-            }
-            if (this.SettingManager.GetValue("SERVER." + CurrentServerNamePath + ".ImageSyncLastTime.ViewThumb") == null)
-            {
-                this.SettingManager.SetValue("SERVER." + CurrentServerNamePath + ".ImageSyncLastTime.ViewThumb", "2012-01-01 12:00:00");
-            }
+            SetValueIfMissing("SERVER." + CurrentServerNamePath + ".ImageSyncLastTime.Common", "2012-01-01 12:00:00");
+            SetValueIfMissing("SERVER." + CurrentServerNamePath + ".ImageSyncLastTime.Theme", "2012-01-01 12:00:00");
+            SetValueIfMissing("SERVER." + CurrentServerNamePath + ".ImageSyncLastTime.ViewThumb", "2012-01-01 12:00:00");
 
             // Images go under <app data>\<server name>\<LocalImage.LocalPath>\. ImageHelper
             // appends type and category folder names directly to this path, relying on the
